Most rule tests pin a rule from one side only, so a wrong implementation can still pass. The checks cover where failing but not where passing, one direction of the floored remainder, string equality but not inequality, and refused callback values but not refused names or wrong argument counts. Dice never get a fixed, predictable roll, and the Pims leftover-text check has a single input. Each rule should be pinned from both sides. Every new case must follow from the rules the existing cases already establish, and no current check may be weakened.

The file pins down the rules that the job tests rest on, and most rules are pinned by a single example. That is enough to show that a rule exists. It is often not enough to show which way it goes. The operator theory has "2 ^ 3 ^ 2" giving 64. That fixes left-to-right binding for ^, but only one shape of it is checked. It has "-7 mod 3" giving 2 and "7 % -3" giving -2, which shows the remainder takes the sign of the divisor. It never checks the case where both operands are negative, or the plain positive case. It has "'abc' = 'ABC'" giving 1 but no comparison that comes out 0, and "if(0, ...)" without "if(1, ...)". A comparison that always returns 1 would pass every string line in the theory today.

So the main change is to add the missing side of each rule. Every new expected value must follow from a rule the existing lines already establish, not from a guess about the implementation. For the operators I add "8 / 4 / 2" giving 1, the division counterpart of "8 - 3 - 2". I add "2 ^ 2 ^ 3" giving 64. Left to right that is 4 ^ 3 = 64, while a right-associative reading would give 2 ^ 8 = 256, so this case also tells the two directions apart, like the existing one. I add "-3 ^ 2" giving 9, which follows from "-2 ^ 2" giving 4.

For the remainder, floored semantics means a - b * floor(a / b). "7 mod 3" is 1. "-7 % -3" is -7 - (-3) * floor(2.333...), which is -7 + 6 = -1. "7 mod -3" is 7 - (-3) * (-3) = -2, which agrees with the existing "7 % -3". "sqrt 16 - 1" gives 3, because "sqrt 4 + 5" already shows that an unbracketed function binds tighter than + and - stands at the same level. I avoid a case like "sqrt 9 * 2". Nothing in the file says whether the unbracketed function binds tighter than *, and "abs -3 * 2" gives 6 either way, so it does not settle the question.

The string and logic lines each get their negative side: "'abc' = 'abd'" gives 0, "'abd' < 'ABC'" gives 0 (case-insensitive, so abd against abc), "1 =! 1" gives 0, "0 | 0" gives 0, and "if(1, 'yes', 'no')" gives "yes". I leave out mixed chains like "1 < 2 & 2 < 1". The existing "1 + 2 < 4 & 0 | 1" comes out 1 whether & binds tighter than < or not, so the file does not fix that order, and I will not invent it.

The where test only checks the failing assertion. I add a fact where the assertion holds, "where(5, 1 =! 2)", and expect "5" from EvaluateString. That pins the other half of the comment already in the file: where returns its first argument when its second is true.

For culture, I add "max(1; 2)" under de-DE giving 2 with nothing unused, so the list separator is shown on its own, not only mixed with a decimal comma. I also add the mirror of the existing de-DE "1.5" case for en-US. There, "1.5 + max(1, 2.5)" gives 4, and "1,5" stops after the 1 with ",5" left in Unused. The comma is the list separator there, and parsing stops where a number can no longer continue, just as ".5" is left over under de-DE.

The parse-error theory gets analogues of its existing lines. "2 *" fails at 3 like "1 +", "2 * (3" fails at 6 like "(1 + 2", a double-quoted unterminated string fails at 1 like the single-quoted one, and a bare "cos" fails at 3 like "sin". Each comes with the matching unused text, because the theory derives Unused from the prefix length.

The callback tests only cover OnValue refusing at evaluation time. The other half of the contract is OnCheck refusing at parse time, and nothing tests it. I add a fact where OnCheck always refuses. Set("x + 1") must then throw ParseException carrying the expression, and OnValue must never be asked, which I record with a captured flag. I do not assert a location. "1 + x" fails at 5 without callbacks, but I have nothing that says where a callback refusal is reported. Asserting the expression and the exception type is what the code lets me stand behind.

The caller function theory shows that f with two arguments is accepted with spaces and comments. It never shows that the ParameterCount test in OnCheck has any effect. I add a theory using the same OnCheck with "f(10)", "f(10, 3, 1)" and "g(10, 3)", each of which must throw ParseException at Set. I also add two spacing variants to the accepting theory, a comment before the second argument and a space before the closing bracket, both still giving 7.

The dice test is statistical by nature. Nothing pins an exact value, because every roll is random. With one side, every draw is 1, so "2 # 1" must always give 2 and "#(1)" must always give 1. A small loop of evaluations on expressions parsed once checks the "count draws from one to sides" rule exactly, with no chance involved. It cannot back up the existing comment that each evaluation rolls again, since with one side a new roll and a reused roll look the same.

The Get round-trip theory already checks brackets on the right side of left-associative operators. It does not check that brackets disappear on the left for / and ^, or stay when a lower-priority operation sits inside a higher one on the left. I add "8 / 4 / 2", "2 ^ 3 ^ 2", "(1 + 2) * 3", "1 - (2 + 3)" and "x * (2 - 1)", the last one using the variable dictionary the test already connects. I also add "max(1.5, 2)" written back in the invariant culture, to go with the de-DE line. The spacing of the written text follows the existing "8/(4/2)" to "8 / (4 / 2)" and "sin(0) + cos(0)" lines.

For PimsNLEArithmetic, GetArgs gets three more refusals that reuse messages already in the theory: "2 * 3" has no variable, "a_b * (" runs past the end, and "g(a_b)" names an unknown function. The evaluate fact is extended to two names, "a_ + b_ * 2" with args in order of appearance and values 1 and 3 giving 7. It also covers a name used twice, "x_ * x_", which should yield a single arg and give 9 for 3. That a repeated name is listed once matches what "[a_bc] + a_bc" already shows for the sibling class. Order of appearance is probably how args are listed, and the new assertion makes that explicit.

For PimsPropertyArithmetic, the leftover-text fact becomes a theory carrying the original input and message, plus "x_ + 1" and "a_ - b". Each stops at the underscore and reports the rest in the same "Invalid expression : " form. The comment is reworded to speak of names ending in an underscore generally, since it is no longer only about x_. The bracket theory gets "[a_bc] * [a_bc]", where the name is already bracketed both times, giving 9 for 3. Finally, the header comment gains a sentence saying that two-sided rules are now pinned from both sides, so it describes the file correctly. No existing case or assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * culture separators, and where parsing stops. It also covers refused callback values, dice
  * ranges, and Get text that parses back to the same value. The static GetArgs and Evaluate of
  * PimsNLEArithmetic and PimsPropertyArithmetic are checked against their error messages and naming
- * rules.
+ * rules. Where a rule has two sides, such as a direction, a sign, a result of true or false, or
+ * an acceptance and a refusal, both sides are pinned.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,18 @@
         [InlineData("'a' + 1", "a1")]
         [InlineData("if(0, 'yes', 'no')", "no")]
         [InlineData("1 =! 2", "1")]
+        [InlineData("8 / 4 / 2", "1")]
+        [InlineData("2 ^ 2 ^ 3", "64")]
+        [InlineData("-3 ^ 2", "9")]
+        [InlineData("7 mod 3", "1")]
+        [InlineData("-7 % -3", "-1")]
+        [InlineData("7 mod -3", "-2")]
+        [InlineData("sqrt 16 - 1", "3")]
+        [InlineData("'abc' = 'abd'", "0")]
+        [InlineData("'abd' < 'ABC'", "0")]
+        [InlineData("if(1, 'yes', 'no')", "yes")]
+        [InlineData("1 =! 1", "0")]
+        [InlineData("0 | 0", "0")]
         public void Operators_BindByPriority_LeftToRight_AndFollowTheirRules(string expression, string expected)
         {
             var arithmetic = new Arithmetic();
@@ -50,9 +63,20 @@
             Assert.Equal("\"WHERE\" assertion failed.", ex.InnerException.Message);
         }
 
+        [Fact]
+        public void Where_ReturnsItsFirstArgumentWhenItsAssertionHolds()
+        {
+            var arithmetic = new Arithmetic();
+            arithmetic.Set("where(5, 1 =! 2)");
+            Assert.Equal("5", arithmetic.EvaluateString());
+        }
+
         [Theory]
         [InlineData("de-DE", "1,5 + max(1; 2,5)", "4", "")]
         [InlineData("de-DE", "1.5", "1", ".5")]
+        [InlineData("de-DE", "max(1; 2)", "2", "")]
+        [InlineData("en-US", "1.5 + max(1, 2.5)", "4", "")]
+        [InlineData("en-US", "1,5", "1", ",5")]
         public void Culture_SetsTheDecimalAndListSeparators(string culture, string expression, string expected, string unused)
         {
             var arithmetic = new Arithmetic();
@@ -70,6 +94,10 @@
         [InlineData("1 + x", 5, "1 + x")]
         [InlineData("1 + -", 5, "1 + -")]
         [InlineData("sin", 3, "sin")]
+        [InlineData("2 *", 3, "2 *")]
+        [InlineData("2 * (3", 6, "2 * (3")]
+        [InlineData("\"abc", 1, "\"")]
+        [InlineData("cos", 3, "cos")]
         public void ParseErrors_TellTheirLocation(string expression, int location, string unusedFrom)
         {
             var arithmetic = new Arithmetic();
@@ -95,10 +123,28 @@
             Assert.Equal("User value \"x\" not available.", ex.InnerException.Message);
         }
 
+        [Fact]
+        public void CallerName_ThatIsRefused_IsAParseError()
+        {
+            // When OnCheck refuses the name, the refusal shows at Set already, as a ParseException
+            // for the whole expression, and OnValue is never asked.
+            var asked = false;
+            var arithmetic = new Arithmetic
+            {
+                OnCheck = args => new ArithCheckResult { IsOk = false },
+                OnValue = args => { asked = true; return new ArithEvalResult { IsOk = true, Value = 1.0 }; }
+            };
+            var ex = Assert.Throws<ParseException>(() => arithmetic.Set("x + 1"));
+            Assert.Equal("x + 1", ex.Expression);
+            Assert.False(asked);
+        }
+
         [Theory]
         [InlineData("f(10, 3)")]
         [InlineData("f( 10,3)")]
         [InlineData("f({first} 10 , 3)")]
+        [InlineData("f(10, {second} 3)")]
+        [InlineData("f(10 ,3 )")]
         public void CallerFunction_TakesSpaceAndCommentsAroundItsArguments(string expression)
         {
             var arithmetic = new Arithmetic
@@ -108,6 +154,23 @@
             };
             arithmetic.Set(expression);
             Assert.Equal(7.0, arithmetic.Evaluate());
+        }
+
+        [Theory]
+        [InlineData("f(10)")]
+        [InlineData("f(10, 3, 1)")]
+        [InlineData("g(10, 3)")]
+        public void CallerFunction_ThatOnCheckRefuses_IsAParseError(string expression)
+        {
+            // The same OnCheck as above accepts only f with two arguments; a wrong name or a wrong
+            // count is refused when the expression is set.
+            var arithmetic = new Arithmetic
+            {
+                OnCheck = args => new ArithCheckResult { IsOk = args.Name == "f" && args.ParameterCount == 2 },
+                OnValue = args => new ArithEvalResult { IsOk = true, Value = 0.0 }
+            };
+            var ex = Assert.Throws<ParseException>(() => arithmetic.Set(expression));
+            Assert.Equal(expression, ex.Expression);
         }
 
         [Fact]
@@ -136,6 +199,22 @@
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, new SortedSet<double>(seen));
             Assert.True(sums.Count > 1);
             Assert.Equal(new double[] { 1, 2 }, new SortedSet<double>(one));
+        }
+
+        [Fact]
+        public void Dice_WithOneSide_AlwaysGivesTheCount()
+        {
+            // With a single side every draw is 1, so the roll is fixed: 2 # 1 gives 2 and #(1)
+            // gives 1, however often they are evaluated.
+            var pair = new Arithmetic();
+            pair.Set("2 # 1");
+            var function = new Arithmetic();
+            function.Set("#(1)");
+            for (int draw = 0; draw < 20; draw++)
+            {
+                Assert.Equal(2.0, pair.EvaluateDouble());
+                Assert.Equal(1.0, function.EvaluateDouble());
+            }
         }
 
         [Theory]
@@ -151,6 +230,12 @@
         [InlineData("-(1 + 2)", "", "-(1 + 2)")]
         [InlineData("sin(0) + cos(0)", "", "sin(0) + cos(0)")]
         [InlineData("max(1.5, 2)", "de-DE", "max(1,5; 2)")]
+        [InlineData("max(1.5, 2)", "", "max(1.5, 2)")]
+        [InlineData("8 / 4 / 2", "", "8 / 4 / 2")]
+        [InlineData("2 ^ 3 ^ 2", "", "2 ^ 3 ^ 2")]
+        [InlineData("(1 + 2) * 3", "", "(1 + 2) * 3")]
+        [InlineData("1 - (2 + 3)", "", "1 - (2 + 3)")]
+        [InlineData("x * (2 - 1)", "", "x * (2 - 1)")]
         public void Get_GivesTextThatParsesBackToTheSameExpression(string expression, string culture, string expected)
         {
             var arithmetic = new Arithmetic();
@@ -173,6 +258,9 @@
         [InlineData("a_b )", "Invalid expression: )")]
         [InlineData("a_b +", "Parse error. Attempt to read beyond end of expression.")]
         [InlineData("f(x)", "Parameter/function \"f\" not found.")]
+        [InlineData("2 * 3", "At least one variable must be specified within a formula.")]
+        [InlineData("a_b * (", "Parse error. Attempt to read beyond end of expression.")]
+        [InlineData("g(a_b)", "Parameter/function \"g\" not found.")]
         public void PimsNLEArithmetic_GetArgsRefusesABadFormula(string expression, string message)
         {
             string[] args;
@@ -190,23 +278,35 @@
             Assert.True(PimsNLEArithmetic.GetArgs("x_ * 2", out args, out error));
             Assert.Equal(new[] { "x_" }, args);
             Assert.Equal(6.0, PimsNLEArithmetic.Evaluate("x_ * 2", args, new[] { 3.0 }));
-        }
-
-        [Fact]
-        public void PimsPropertyArithmetic_GetArgsRefusesLeftoverText()
+            // Several names are listed in the order they appear, and values follow that order.
+            Assert.True(PimsNLEArithmetic.GetArgs("a_ + b_ * 2", out args, out error));
+            Assert.Equal(new[] { "a_", "b_" }, args);
+            Assert.Equal(7.0, PimsNLEArithmetic.Evaluate("a_ + b_ * 2", args, new[] { 1.0, 3.0 }));
+            // A name used twice is listed once and takes one value.
+            Assert.True(PimsNLEArithmetic.GetArgs("x_ * x_", out args, out error));
+            Assert.Equal(new[] { "x_" }, args);
+            Assert.Equal(9.0, PimsNLEArithmetic.Evaluate("x_ * x_", args, new[] { 3.0 }));
+        }
+
+        [Theory]
+        [InlineData("x_ * 2", "Invalid expression : _ * 2")]
+        [InlineData("x_ + 1", "Invalid expression : _ + 1")]
+        [InlineData("a_ - b", "Invalid expression : _ - b")]
+        public void PimsPropertyArithmetic_GetArgsRefusesLeftoverText(string expression, string message)
         {
             string[] args;
             string error;
-            // Unlike PimsNLEArithmetic, this class does not take x_ as a name; it stops at the
-            // underscore and reports the rest.
-            Assert.False(PimsPropertyArithmetic.GetArgs("x_ * 2", out args, out error));
-            Assert.Equal("Invalid expression : _ * 2", error);
+            // Unlike PimsNLEArithmetic, this class does not take a name ending in an underscore,
+            // such as x_; it stops at the underscore and reports the rest.
+            Assert.False(PimsPropertyArithmetic.GetArgs(expression, out args, out error));
+            Assert.Equal(message, error);
         }
 
         [Theory]
         [InlineData("![$var#prop] * 2", "$var#prop", 3.0, 6.0)]
         [InlineData("[a_bc] + a_bc", "a_bc", 2.0, 4.0)]
         [InlineData("[[ab_c]] * 2", "ab_c", 2.0, 4.0)]
+        [InlineData("[a_bc] * [a_bc]", "a_bc", 3.0, 9.0)]
         public void PimsPropertyArithmetic_BracketsANameOnlyWhereItStandsOutsideBrackets(string expression, string name, double value, double expected)
         {
             string[] args;
